FDI drivers often log without an originator: LogWarn, LogError and LogPerformance all default it to null, and some drivers pass an empty string. Such entries reach the application log and the performance log with no component name. Once several drivers share those logs, nobody can tell which one wrote a line. Whoever creates the logger should be able to give it a fallback originator that is used whenever a call arrives without a usable one. Creating the logger with no arguments, as every current registration does, must keep today's behaviour exactly.

Today every public method of FdiLoggerService hands the caller's originator straight to the resolved service. LogInfo passes it to LoggingService.LogInfo. Both LogWarn overloads and LogError pass it to LogWarning or LogError. LogPerformance passes it to PerformanceLoggingService.LogExplicitTime. Four of those signatures give originator a default of null. That means a driver calling LogError("Read failed", ex) sends LoggingService.LogError("Read failed", null, ex). The entry carries no hint of where it came from. Nothing in the class can fill that gap, because it holds no state at all: the two services are static properties that are resolved on every call.

What I want is an optional fallback, chosen once when the logger is built. The natural place for it is a constructor argument. The class has no explicit constructor today, and every registration creates it with new FdiLoggerService(), so I keep a parameterless constructor. It chains to the new one with null. With null as the fallback, the logger must behave exactly as it does now, and I write the check so that this holds by construction. The fallback applies only when a non-blank default exists. Otherwise the originator passes through untouched, including an empty or whitespace string that some caller may be sending on purpose today.

I considered a settable property instead of a constructor argument. But the instance is registered behind IFdiLoggerService and shared by every driver, so changing the fallback after registration would be surprising. A readonly field set in the constructor fits the registration pattern. I do add a getter, DefaultOriginator, so that tests and the code doing the registration can see what a given instance will use.

I also considered handling this inside each method with an inline conditional. There are five call sites, one each in LogInfo, the two LogWarn overloads, LogError and LogPerformance. A single private ResolveOriginator method keeps the rule in one place, and each call site changes only by wrapping originator in it. The argument order at each call stays as it is. The second LogWarn overload still passes originator before exception, so its comment remains true. The comment on the first overload about calls with only a message being ambiguous is about the signatures, and I leave those alone, so it stays accurate.

"Without a usable originator" means null, empty or whitespace, which is what string.IsNullOrWhiteSpace tests. System is already imported, so the change needs no new using. A blank default is treated the same as no default. Substituting one blank string for another would only hide the fact that nothing useful was configured. An explicit, non-blank originator from the driver always wins over the fallback, because the caller knows better than the registration which method logged.

Two examples under a logger built with "FDI" show the difference. First, LogError("Read failed", ex) with no originator. Today it reaches LoggingService.LogError("Read failed", null, ex); afterwards it reaches LoggingService.LogError("Read failed", "FDI", ex). Second, LogPerformance("Scan", TimeSpan.FromSeconds(2), " "). Today it sends the single space to LogExplicitTime; afterwards it sends "FDI". Under both versions, LogInfo("Connected", "Driver.Open") sends "Driver.Open". And for a logger built with new FdiLoggerService(), both examples give exactly what they give today: null and " " respectively.

The XML docs need to follow. Each method's originator parameter text currently just describes the component name. I extend that line in all five methods to say that a null or blank value is replaced by the logger's default originator when one was given. The two new constructors and the helper get summaries in the same style as the rest of the class. The class summary does not talk about originators, so it stays correct.

No caller has to change. The registrations and the test setups all use the parameterless constructor, and the existing tests call LogInfo and LogError with explicit originators, so what they pass on is unchanged. I cannot tell whether IApplicationLogger declares constructors or extra members; interfaces cannot require constructors, and I add no interface members, so the implementation of that interface is unaffected.

Tests should pin down four things. A parameterless logger forwards null, "" and whitespace unchanged. A logger with a default substitutes it for each of those three, across LogInfo, both LogWarn overloads, LogError and LogPerformance. An explicit originator is never replaced. A default of null or whitespace leaves blank originators as they are. Those tests will probably need to stub ILoggingService and IPerformanceLoggingService through MapsServices and check the originator argument they receive. That still has to be confirmed against the existing test setup.

@@ -21,27 +21,66 @@
         private static IPerformanceLoggingService PerformanceLoggingService =>
             MapsServices.GetService<IPerformanceLoggingService>();
 
+        private readonly string defaultOriginator;
+
+        /// <summary>
+        /// Creates a logger that passes every originator through exactly as the FDI supplies it.
+        /// </summary>
+        public FdiLoggerService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that tags messages arriving without an originator with <paramref name="defaultOriginator"/>.
+        /// </summary>
+        /// <param name="defaultOriginator">The originator to log when an FDI passes a null, empty or whitespace originator.
+        /// When null or blank, such originators are passed through unchanged.</param>
+        public FdiLoggerService(string defaultOriginator)
+        {
+            this.defaultOriginator = defaultOriginator;
+        }
+
+        /// <summary>
+        /// The originator used for messages that arrive without one; null when none was given.
+        /// </summary>
+        public string DefaultOriginator => defaultOriginator;
+
+        /// <summary>
+        /// Returns the originator to hand to the loggers: the caller's own value, or the default originator
+        /// when the caller's value is null or blank and a non-blank default was given.
+        /// </summary>
+        private string ResolveOriginator(string originator)
+        {
+            if (!string.IsNullOrWhiteSpace(defaultOriginator) && string.IsNullOrWhiteSpace(originator))
+            {
+                return defaultOriginator;
+            }
+
+            return originator;
+        }
+
         /// <summary>
         /// Logs a message to the default log file - Maps.log
         /// </summary>
         /// <param name="message">The informative message to log.</param>
-        /// <param name="originator">The name of the operating component, such as class method that logged this message</param>
+        /// <param name="originator">The name of the operating component, such as class method that logged this message. When null or blank, the default originator of this logger is used if one was given.</param>
         public void LogInfo(string message, string originator)
         {
-            LoggingService.LogInfo(message, originator);
+            LoggingService.LogInfo(message, ResolveOriginator(originator));
         }
 
         /// <summary>
         /// Logs a warning message to the default log file - Maps.log
         /// </summary>
         /// <param name="message">The informative message to log.</param>
-        /// <param name="originator">The name of the operating component, such as class method that logged this message</param>
+        /// <param name="originator">The name of the operating component, such as class method that logged this message. When null or blank, the default originator of this logger is used if one was given.</param>
         public void LogWarn(string message, string originator = null)
         {
             // With this overload and the one below both having optional trailing parameters, a
             // call with only a message is ambiguous and will not compile; callers must pass a
             // second argument.
-            LoggingService.LogWarning(message, originator);
+            LoggingService.LogWarning(message, ResolveOriginator(originator));
         }
 
         /// <summary>
@@ -49,12 +88,12 @@
         /// </summary>
         /// <param name="message">The informative message to log.</param>
         /// <param name="exception">The exception that caused this warning</param>
-        /// <param name="originator">The name of the operating component, such as class method that logged this message</param>
+        /// <param name="originator">The name of the operating component, such as class method that logged this message. When null or blank, the default originator of this logger is used if one was given.</param>
         public void LogWarn(string message, Exception exception = null, string originator = null)
         {
             // The argument order differs from LogWarn's own parameters: originator is passed
             // before exception.
-            LoggingService.LogWarning(message, originator, exception);
+            LoggingService.LogWarning(message, ResolveOriginator(originator), exception);
         }
 
         /// <summary>
@@ -62,10 +101,10 @@
         /// </summary>
         /// <param name="message">The informative message to log.</param>
         /// <param name="exception">The exception that caused this warning</param>
-        /// <param name="originator">The name of the operating component, such as class method that logged this message</param>
+        /// <param name="originator">The name of the operating component, such as class method that logged this message. When null or blank, the default originator of this logger is used if one was given.</param>
         public void LogError(string message, Exception exception = null, string originator = null)
         {
-            LoggingService.LogError(message, originator, exception);
+            LoggingService.LogError(message, ResolveOriginator(originator), exception);
         }
 
         /// <summary>
@@ -73,12 +112,12 @@
         /// </summary>
         /// <param name="message">The informative message to log.</param>
         /// <param name="timeSpan">Specifies the duration that was spent performing an operation.</param>
-        /// <param name="originator">The name of the operating component, such as class method that logged this message</param>
+        /// <param name="originator">The name of the operating component, such as class method that logged this message. When null or blank, the default originator of this logger is used if one was given.</param>
         public void LogPerformance(string message, TimeSpan timeSpan, string originator = null)
         {
             // The driver measures the duration itself; it is logged as given rather than timed by
             // a performance log scope.
-            PerformanceLoggingService.LogExplicitTime(message, originator, timeSpan);
+            PerformanceLoggingService.LogExplicitTime(message, ResolveOriginator(originator), timeSpan);
         }
     }
 }
